Panels whose outline has rounded corners, notches or slanted edges keep that shape only as an outline. BanFileParser can already work out which stretches leave the panel's rectangle, but no milling for them ever reaches the panel, so a job that should cut the shape has to have it added by hand. Let callers ask for these cuts by setting OutlineMillingWidth to the tool width in use, which must be greater than zero. The cuts must keep their arcs, close fully around round panels and carry ids that clash with no other feature. Left unset, the output must stay as it is today.

The pieces for this mostly exist. PanelVertexesToMillings takes a panel and returns millings for the stretches of outline that are not on the straight edges of the rectangle: arcs, diagonals and straight segments away from the limits. It is private, and nothing uses its result. When a panel's features are final, the RemoveAll that filters open millings is followed directly by panels.Add, so whatever the outline says about shape never becomes a milling there.

Calling it at that point is the obvious step, but not a sufficient one. The method sets Depth, GenId, SortedId and ToolOffset on each run and nothing else. It has no width for the cut, no face and no cut status, and its ids start from 1. I also see two cases where the geometry it returns is wrong, and both would matter as soon as the result is used.

The first case is the run that wraps through the outline's closing point. When the first run starts where the last one ends, the present code drops the first vertex of the first run and keeps the last vertex of the last run. A bulge describes the segment that starts at its vertex, so the vertex being dropped is the one that can carry an arc, while the one being kept is the closing point, which starts no segment and has no bulge to offer.

Take an 800 by 600 panel whose outline starts at (20,20) with a bulge of 0.3 towards (50,0), runs round the rectangle's edges to (0,50) and returns by a diagonal to (20,20). The two runs are (20,20), (50,0) and (0,50), (20,20). Today they merge into (0,50), (20,20), (50,0) with a bulge of 0 in the middle, so the arc becomes a straight cut. If I drop the closing copy and keep the first run whole, the same three positions come out and the middle one still has 0.3.

The second case is an outline with no straight edge on the rectangle at all. The walk does not add a vertex whose position is already in the current run, which is right for shared corners but also swallows the return to the start. A disc described by (0,200) and (400,200), each with a bulge of 1, and closed back at (0,200) gives a run of just two vertices. That is one half circle, and the other half is never cut.

For that case I note whether the walk meets any edge segment. If it meets none and there is a single run, that run is the whole outline, so I append a vertex at its first position and set IsClosed. The disc then yields (0,200), (400,200), (0,200), with the bulge of 1 still on the first two, which is a full circle. I would rather use an explicit flag than compare vertex counts, because a repeated point in the file would upset a count.

Ids need care too. At present each run gets its id when it closes, before the merge. With two runs that merge, the survivor has id 2 and nothing has id 1, and both values would collide with those of the panel itself and its first feature anyway. I want ids handed out once the set of runs is settled, continuing from the last id the panel has used. If the counter stands at 3 when the features are done, a single outline milling gets 4 for both GenId and SortedId.

This suggests moving all the attributes to one loop at the end of the method. The two places that close a run then only need to add it to the list, and the duplicated assignments go away. Depth remains the absolute thickness, so a panel of 18 is cut 18 deep whichever sign is stored, and ToolOffset remains Right. The loop also sets Width, Number, the face and the cut status.

For the face I choose Up, since a cut through the full thickness has to be started from somewhere and the top is the natural side. ProcessStatus becomes None, as nothing in the file says the outline has been cut or is forbidden. Number gets slots.Count + 1. I pass it in from the caller, where the slot list is at hand, so the method does not have to know how features are counted.

The tool width is the one value I cannot derive. The outline describes a shape and not a tool, and guessing a diameter would produce plausible but wrong jobs. That is why the option is the width itself, as a nullable float called OutlineMillingWidth, in preference to a boolean with a width hidden somewhere else. Null means no outline millings; a value means produce them with this tool. Zero, negative numbers and NaN make no sense as a width, so the setter rejects them with ArgumentOutOfRangeException at the point where the mistake is made.

I considered always producing these millings and decided against it. The step that turns panels into the job model may already do something with the outline, and that still has to be checked before anyone relies on both together; a default of null avoids doubling cuts for existing users. Callers today create the parser with no arguments and call ToXml with a list of files and a target name, and expect true. That keeps working, because with the option unset the new branch is skipped and the method is not reached.

The outline millings join the list after RemoveAll. That filter is meant for open millings read from the file, and I do not want it judging cuts that come from the outline itself. Putting them last also means they follow everything from the file, which matches the ids they get. A plain rectangle gives no runs, so setting the option for a mixed batch does no harm to square panels.

One thing I leave alone is the side of the offset. Right is correct only for one direction of travel round the panel, and the method already assumes that direction. Whether every file draws its outline that way should be checked against real panels, but working out the orientation is a separate question. The class comment does have to change, since it says the class holds no fields. What remains true is that each call builds fresh lists, so one instance can still convert several batches with the same setting.

Tests should pin down the unset case first: the same file must give the same job as before. With a width of 6, a rectangle should gain nothing, and one rounded corner should gain one open milling of width 6 with its bulge intact. The wrapping outline should give one milling of three vertices with the middle bulge kept, and the disc a closed one of three vertices. A panel that also has holes should show ids that do not repeat, and a width of 0 should throw.

@@ -21,11 +21,31 @@
 namespace MidaRel.BanTranslator
 {
     /// <summary>
-    /// The class holds no fields; each call builds fresh lists, so one instance can convert several
-    /// batches one after another.
+    /// The outline milling width is the only state; each call builds fresh lists, so one instance
+    /// can convert several batches one after another with the same setting.
     /// </summary>
     public class BanFileParser
     {
+        private float? _outlineMillingWidth;
+
+        /// <summary>
+        /// Tool width for cutting the panel shape. When set, every stretch of an outline that is
+        /// not on the straight edges of the panel rectangle is added to the panel as a milling of
+        /// this width. Null, the default, adds no such millings.
+        /// </summary>
+        public float? OutlineMillingWidth
+        {
+            get { return _outlineMillingWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline milling width must be greater than zero.");
+                }
+                _outlineMillingWidth = value;
+            }
+        }
 
         /// <summary>
         /// The result is true whenever saving returns; a failure in reading a file or inside
@@ -426,6 +446,14 @@
                     sixDrillPanel.Millings.RemoveAll(t => t.IsClosed == false
                                                     && !IsMilling(sixDrillPanel.Vertexes, t, minX, maxX, minY, maxY));
 
+                    // Outline millings are added after the filter, which is meant for millings read
+                    // from the file, and their ids continue after the last one used above.
+                    if (OutlineMillingWidth.HasValue)
+                    {
+                        sixDrillPanel.Millings.AddRange(PanelVertexesToMillings(sixDrillPanel,
+                            OutlineMillingWidth.Value, slots.Count + 1, index));
+                    }
+
                     panels.Add(sixDrillPanel);
                 }
             }
@@ -440,9 +468,10 @@
         /// Splits a panel outline into millings for the stretches that are not on the straight
         /// edges of the panel rectangle: arcs, diagonal segments, and straight segments away from X
         /// = 0, |X| = Length and the Y limits. Consecutive segments of this kind form one milling
-        /// with depth |Thickness|, tool offset Right, and GenId counting from 1.
+        /// with the given width and number, depth |Thickness|, tool offset Right, and GenId
+        /// counting on from lastId. An outline without any edge segment gives one closed milling.
         /// </summary>
-        private List<Milling> PanelVertexesToMillings(Panel panel)
+        private List<Milling> PanelVertexesToMillings(Panel panel, float width, int number, int lastId)
         {
             var millings = new List<Milling>();
             // Works on a serialized copy, so the returned millings hold their own vertex objects
@@ -471,7 +500,7 @@
             }
 
             var badMillingFlag = false;
-            var index = 0;
+            var hasEdge = false;
             Milling badMilling = null;
             // Walks each segment from j to j + 1. A vertex whose position is already in the
             // current run is not added again, so shared corners appear once.
@@ -552,12 +581,9 @@
                     {
                         // An edge segment closes the open run, if there is one, and adds it to the
                         // result.
+                        hasEdge = true;
                         if (badMillingFlag) //木块会切掉
                         {
-                            badMilling.Depth = Math.Abs(panel.Thickness);
-                            badMilling.GenId = ++index;
-                            badMilling.SortedId = badMilling.GenId;
-                            badMilling.ToolOffset = ToolOffset.Right;
                             millings.Add(badMilling);
                             badMillingFlag = false;
                         }
@@ -568,26 +594,45 @@
                 // outline is still kept.
                 if (badMillingFlag && j == tmpVertexes.Count - 2)
                 {
-                    badMilling.Depth = Math.Abs(panel.Thickness);
-                    badMilling.GenId = ++index;
-                    badMilling.SortedId = badMilling.GenId;
-                    badMilling.ToolOffset = ToolOffset.Right;
                     millings.Add(badMilling);
                     badMillingFlag = false;
                 }
             }
             // When the first run starts where the last run ends, the run wraps through the
-            // outline's closing point. The first run, minus its shared first vertex, is appended
-            // to the last run and then removed; e.g. runs [A,B] and [X,Y,A] become one run
-            // [X,Y,A,B].
+            // outline's closing point. The last run drops its final vertex, the closing copy
+            // without a bulge, and takes over the whole first run, whose first vertex may start an
+            // arc; e.g. runs [A,B] and [X,Y,A] become one run [X,Y,A,B].
             if (millings.Count > 1)
             {
-                if (millings[0].Vertexes[0].Position.Equals(millings[millings.Count - 1].Vertexes[millings[millings.Count - 1].Vertexes.Count - 1].Position))
-                {
-                    millings[0].Vertexes.RemoveAt(0);
-                    millings[millings.Count - 1].Vertexes.AddRange(millings[0].Vertexes);
+                var firstVertexes = millings[0].Vertexes;
+                var lastVertexes = millings[millings.Count - 1].Vertexes;
+                if (firstVertexes[0].Position.Equals(lastVertexes[lastVertexes.Count - 1].Position))
+                {
+                    lastVertexes.RemoveAt(lastVertexes.Count - 1);
+                    lastVertexes.AddRange(firstVertexes);
                     millings.RemoveAt(0);
                 }
+            }
+            else if (millings.Count == 1 && !hasEdge)
+            {
+                // The run is the whole outline. The walk skipped the return to the first point
+                // because its position was already in the run, so the contour is closed here.
+                var contour = millings[0];
+                contour.Vertexes.Add(new PolylineVertex(contour.Vertexes[0].Position));
+                contour.IsClosed = true;
+            }
+
+            // Attributes are set once the runs are final, so merged runs leave no gap in the ids.
+            foreach (var milling in millings)
+            {
+                milling.OperatePlane = OperatePlaneFlags.Up;
+                milling.ProcessStatus = ProcessFlags.None;
+                milling.Width = width;
+                milling.Depth = Math.Abs(panel.Thickness);
+                milling.ToolOffset = ToolOffset.Right;
+                milling.Number = number;
+                milling.GenId = ++lastId;
+                milling.SortedId = milling.GenId;
             }
             return millings;
         }
